The self-service order only states its rules in comments. The numeric order and payment codes are spelled out in prose, and the seating fee is said to count only on the main order of a shared cart. So every consumer has to repeat the comparisons, and can bill the fee once per order or take a missing code for "unfinished" or "unpaid". The order should answer these questions itself: its state, its place in a shared cart, the seating fee that applies and the amount actually paid. Missing values must never count as a match, and the synced properties must stay as they are.

The class holds only data today, and its header says so: all members are auto-properties with no backing fields or validation. That is fine for carrying values, but several of these values cannot be read correctly alone. Status is an int? whose meaning stands in a comment as 0 unfinished, 1 completed, 2 cancelled. payStatus is a short? with 0 unpaid and 1 paid. Nothing in the code gives those numbers a name, so whoever reads an order has to write the literals again.

The seating fee is the sharper case. Its comment says it is used by the shared cart and is valid only when mainOrderNo equals orderNo. The property itself returns whatever was assigned, whether or not that condition holds. The comment on mainOrderNo adds that several people ordering from one cart produce several orders, one of which is the main one. A reader who adds up seatingFee over a cart without knowing the rule gets a wrong total.

Take two orders from one cart. The first has orderNo "A1", mainOrderNo "A1" and seatingFee 6; the second has orderNo "A2", mainOrderNo "A1" and also seatingFee 6. Reading the property on both gives 6 and 6, so a plain sum is 12. With GetEffectiveSeatingFee the first gives 6 and the second gives null, and a sum over nullable decimals skips the null and arrives at 6, which is what the comment describes.

The obvious shortcut is to put the rule into the seatingFee getter. I decide against that. It would change what existing readers receive, and the answer would depend on whether both order numbers are already assigned. Anything that copies an order by reading its properties would then lose the raw fee on a non-main order. The stored value has to remain readable exactly as it was set, with the interpreted value beside it.

For the same reason the new answers are methods and not read-only properties. The class is a sync entity, so its public properties are probably walked by a serializer or a mapper somewhere. A computed property could slip into the payload or be looked up as a column. A method carries no such risk, and the header should say why, because otherwise someone may well tidy these methods into properties later.

Enums would also name the codes, but retyping Status or payStatus would alter the type that callers assign and might alter how the value is written out. Public constants of the same underlying types, int for the order state and short for the payment state, give the names without touching the properties. A caller who assigns 2 today keeps working, and one who prefers StatusCancelled assigns the same number.

Null needs care because both codes are nullable. The lifted comparison in C# does what I want: a null Status compared with StatusUnfinished is false, and so are the other two comparisons. An order with no state is therefore neither unfinished, completed nor cancelled. Coalescing null to 0 would quietly turn a missing code into "unfinished". I extend the comment on Status so that a reader of the property learns this too.

The main-order test has a trap of its own. Two null strings are equal in C#, so a bare comparison of orderNo with mainOrderNo returns true for a freshly constructed order where neither is set. Two empty strings behave the same way. IsMainOrder therefore first requires a non-empty orderNo. With both null it answers false, and the effective seating fee is null even if a fee happens to be assigned already.

An order with no mainOrderNo is neither main nor subordinate. IsSubOrder asks for a non-empty mainOrderNo and for the order not being the main one, so "A2" pointing at "A1" is subordinate, while "A2" with a null mainOrderNo is not. An order that lacks its own number but names a main order counts as subordinate. That seems the safer reading, since it certainly cannot be shown to be the main one.

Grouping belongs with this, since consumers of a cart need to know which orders go together. IsInSameCart compares the two mainOrderNo values and returns false when this order has none, so two unrelated orders without a main number are never lumped into one cart. A null argument also gives false. The main order matches its companions naturally, because its own mainOrderNo carries the same number as theirs.

On the payment side, payAmount says nothing about whether the money has arrived. An order with payStatus 0 and payAmount 30 reads as 30 today, and only a separate look at the code shows it is unpaid. GetPaidAmount gives null for it, and 30 once payStatus is 1. If the order is paid but no amount is recorded it also gives null, which is honest, since inventing 0 would claim knowledge that the order does not hold. A caller who needs to separate those two cases has IsPaid.

I leave the combination of states alone. A cancelled order that has been paid still reports its amount, because neither comment says what cancellation does to a payment, and refunds are probably settled elsewhere. Likewise the effective seating fee ignores Status. Each method answers exactly one documented rule, so a consumer that wants to drop cancelled orders can combine the checks openly and does not have to guess at a hidden filter.

Tests should pin the corner cases more than the happy path: null Status failing all three checks, null payStatus being neither paid nor unpaid, both order numbers null or empty not making a main order, and the "A1" and "A2" pair yielding 6 and null while seatingFee itself still returns 6 on both. One more check worth having reflects over the public properties declared on the class and confirms that the set has not grown. The header sentence about all members being auto-properties also stops being true, so it has to be reworded.

@@ -1,8 +1,10 @@
 /*
  * Holds a self-service order header: order number, customer number, phone and name, party size,
  * area and table names, a comment, creation time, an optional guider uid, status, seating fee,
- * main order number, payment status, amount and method code, and a numeric id. All members are
- * auto-properties, with no backing fields or validation.
+ * main order number, payment status, amount and method code, and a numeric id. The data members
+ * are auto-properties, with no backing fields or validation. What the codes and the shared-cart
+ * rule mean is answered by methods, not properties, so that code which walks the properties
+ * meets only the plain data.
  */
 using System;
 using DalreRio.Ood.Kernel;
@@ -12,6 +14,26 @@
     public class SyncSelfServiceOrder : Entity
     {
         /// <summary>
+        /// Status code: not finished yet.
+        /// </summary>
+        public const int StatusUnfinished = 0;
+        /// <summary>
+        /// Status code: completed.
+        /// </summary>
+        public const int StatusCompleted = 1;
+        /// <summary>
+        /// Status code: cancelled.
+        /// </summary>
+        public const int StatusCancelled = 2;
+        /// <summary>
+        /// payStatus code: not paid.
+        /// </summary>
+        public const short PayStatusUnpaid = 0;
+        /// <summary>
+        /// payStatus code: paid.
+        /// </summary>
+        public const short PayStatusPaid = 1;
+        /// <summary>
         /// orderNo is a plain string, with no format or uniqueness checks here.
         /// </summary>
         public string orderNo
@@ -79,6 +101,7 @@
         }
         /// <summary>
         /// 单据状态：0未完成，1已完成，2已取消
+        /// null不属于以上任何一种状态
         /// </summary>
         public int? Status
         {
@@ -86,6 +109,21 @@
             get;
         }
         /// <summary>
+        /// A null Status matches none of the three checks, so it is never taken for unfinished.
+        /// </summary>
+        public bool IsUnfinished()
+        {
+            return Status == StatusUnfinished;
+        }
+        public bool IsCompleted()
+        {
+            return Status == StatusCompleted;
+        }
+        public bool IsCancelled()
+        {
+            return Status == StatusCancelled;
+        }
+        /// <summary>
         /// 餐位费，公共购物车使用，只有mainOrderNo与orderNo相等时才有效
         /// </summary>
         public decimal? seatingFee
@@ -94,6 +132,14 @@
             get;
         }
         /// <summary>
+        /// The seating fee that really applies: seatingFee on the main order, null on any other.
+        /// Summing it over a shared cart counts the fee once.
+        /// </summary>
+        public decimal? GetEffectiveSeatingFee()
+        {
+            return IsMainOrder() ? seatingFee : null;
+        }
+        /// <summary>
         /// 主单据号，公共购物车中多人点餐时，会产生多张单，其中一张为主单
         /// </summary>
         public string mainOrderNo
@@ -102,12 +148,53 @@
             get;
         }
         /// <summary>
+        /// True when mainOrderNo equals orderNo. Two missing numbers do not make a main order.
+        /// </summary>
+        public bool IsMainOrder()
+        {
+            return !string.IsNullOrEmpty(orderNo) && orderNo == mainOrderNo;
+        }
+        /// <summary>
+        /// True when the order names a main order other than itself.
+        /// </summary>
+        public bool IsSubOrder()
+        {
+            return !string.IsNullOrEmpty(mainOrderNo) && !IsMainOrder();
+        }
+        /// <summary>
+        /// True when both orders name the same main order. Orders without one share no cart.
+        /// </summary>
+        public bool IsInSameCart(SyncSelfServiceOrder other)
+        {
+            return other != null
+                && !string.IsNullOrEmpty(mainOrderNo)
+                && mainOrderNo == other.mainOrderNo;
+        }
+        /// <summary>
         /// 0未支付，1已支付
         /// </summary>
         public short? payStatus
         {
             set;
             get;
+        }
+        /// <summary>
+        /// A null payStatus is neither paid nor unpaid.
+        /// </summary>
+        public bool IsPaid()
+        {
+            return payStatus == PayStatusPaid;
+        }
+        public bool IsUnpaid()
+        {
+            return payStatus == PayStatusUnpaid;
+        }
+        /// <summary>
+        /// payAmount once the order is paid, otherwise null. Status is not taken into account.
+        /// </summary>
+        public decimal? GetPaidAmount()
+        {
+            return IsPaid() ? payAmount : null;
         }
         /// <summary>
         /// 支付金额
